When a lane's backup keeps failing, for instance because the database disk is full or the login is missing, the scheduler tries again every ten minutes for as long as the fault lasts. The same error keeps filling the log, and the server keeps doing useless work. Waits should grow with each failure in a row: ten minutes, then twenty, then forty, then at most one hour. A success or a service restart returns the lane to ten minutes. A daily full whose hour has arrived since the last attempt must never wait longer than today, and Center commands must still run at once.

The pause after a failed attempt lives at the top of `DueByTime`. If the lane has a `LastAttemptAt`, a non-empty `LastError`, and fewer than ten minutes have passed, the method returns null and nothing is scheduled. The comment gives the motive: without a pause, the log fills up with the same error. But the ten minutes are a flat figure, so the check knows that the last attempt failed and nothing about how many failed before it.

For a passing hiccup that is right. For a fault that needs a person, such as a full disk at night, it means up to six identical failures an hour until somebody steps in. The log still fills up, only more slowly. I want the first retry to stay as quick as it is and the later ones to spread out: ten, twenty, forty, then sixty minutes, and sixty from there on. An hour as the ceiling keeps a repaired lane from sitting idle for half a day.

The missing piece is a count of failures in a row. One option is to count right after `RunAsync`, which returns a `JobRecord` that the loop ignores. I prefer to derive the count from the lane's own state at the next check. `LastAttemptAt` and `LastError` already drive the pause, and reading them also covers a run that ends in an exception, provided the engine has recorded the attempt by then. That is probably so, since the present pause rests on the same two values.

Many checks fall between two attempts, and all of them see the same failed attempt. So I remember the time of the attempt counted last, and the count rises only when `LastAttemptAt` differs from it. An empty `LastError` removes the entry, and that is how a success resets the lane. A command that fails also leaves its mark in the lane's state, so the next scheduled check counts it like any other failure. Should two commands fail before the schedule is consulted again, they count as one, which errs towards the shorter wait.

I keep the count in memory and not in the saved state. Persisting it would mean changing a stored format for little gain. After a restart, the first check finds the old failure, counts it as the first, and applies ten minutes. That is also convenient for an operator who fixes something and restarts the service.

Growing the pause creates one hazard that the flat one hardly has. Suppose a lane has failed five times in a row, the last time at 01:55, and `FullAt` is 02:00. A plain one-hour pause would hold the daily full back until 02:55. So when the last attempt lies before the current full slot, the pause is cut to the first step. For that check the slot has to be known earlier, so the computation of `fullTime`, `dueFull` and `fullSlot` moves above the pause. At 02:03 the answer is null under both the present and the new lines, because only eight minutes have passed. At 02:06 both give `Full`, assuming no full has succeeded since the slot.

For the ordinary case, take a third failure in a row at 14:00, with today's full done and an incremental overdue. At 14:12 the present lines compare twelve minutes with ten, fall through, and return `Incremental`. The new lines compare twelve minutes with forty and return null; the retry becomes possible at 14:40. After a first failure at 14:00, both hold the lane at 14:05 and release it at 14:10.

Commands need no new handling. The schedule is consulted only when `kind` is still null, so a command for the lane or for the whole plan never reaches the pause. That remains the way to force a try straight after a repair. I also keep the state lookup inside that same branch, so a lane that is driven by a command or switched off by the plan is not looked up there any more often than now.

Lanes can disappear when Center changes the plan, and `DropStaleChains` then removes their state. The count should go with it, or a lane that later returns under the same name could inherit an old streak. The keys in `st.Chains` are store keys, so I file the counts under `BackupChains.StoreKey` as well, and one removal beside the existing one is enough.

Tests should pin the sequence of ten, twenty, forty, sixty and sixty for successive distinct attempt times, and that repeated checks of one attempt do not lengthen the wait. They should also cover the reset once `LastError` is empty, the independence of two lanes, and the shortened pause when the full slot lies after the last attempt. A last attempt exactly on the slot counts as made within it, so the longer pause applies there.

@@ -10,12 +10,22 @@
 /// If a slot was missed (e.g. the machine was off overnight), it is caught up on the next check.
 /// Center commands: queue items like "full" or "inc" and the Agent does
 /// the job as soon as possible without waiting for the schedule.
+/// A lane that keeps failing is retried less and less often, down to once an hour.
 /// </summary>
 public class Scheduler : BackgroundService
 {
     private readonly AgentRuntime _rt;
     private readonly BackupEngine _engine;
     private DateTime _lastCatalog = DateTime.MinValue;
+
+    // Pause after a failed attempt: the first step, doubled for every further failure in a row
+    // until the cap is reached.
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromHours(1);
+
+    // Failures in a row per lane (by store key) and the attempt counted last. Kept in memory
+    // only, so a restarted service begins again with the shortest pause.
+    private readonly Dictionary<string, (int Count, DateTime Attempt)> _failures = new(StringComparer.OrdinalIgnoreCase);
 
     public Scheduler(AgentRuntime rt)
     {
@@ -99,7 +109,11 @@
             if (commands.TryGetValue("*", out var k2) && (kind is null || k2 == BackupKind.Full)) kind = k2;
             // The plan's Enabled flag gates every lane, even one with its own schedule. Commands
             // bypass both the flag and the retry pause.
-            if (kind is null && plan.Schedule.Enabled) kind = DueByTime(chain.Schedule, _rt.State.Chain(chain.Key));
+            if (kind is null && plan.Schedule.Enabled)
+            {
+                var state = _rt.State.Chain(chain.Key);
+                kind = DueByTime(chain.Schedule, state, RetryPause(chain.Key, state));
+            }
             if (kind != null)
                 await _engine.RunAsync(kind.Value, plan, chain, ct);
         }
@@ -125,8 +139,36 @@
             foreach (var dir in new[] { chain.LastDir, chain.LastFullDir })
                 if (dir != null && !inUse.Contains(dir)) Util.TryDeleteDir(dir);
             st.Chains.Remove(key);
+            _failures.Remove(key);
         }
         st.Summarize(); _rt.SaveState();
+    }
+
+    /// <summary>
+    /// How long a lane waits after its last attempt before the schedule tries again:
+    /// nothing after a success, otherwise 10, 20, 40 and then 60 minutes as
+    /// failures follow one another.
+    /// </summary>
+    private TimeSpan RetryPause(string chainKey, ChainState st)
+    {
+        var key = BackupChains.StoreKey(chainKey);
+        if (st.LastAttemptAt == null || st.LastError.Length == 0)
+        {
+            _failures.Remove(key);
+            return TimeSpan.Zero;
+        }
+        // Every check between two attempts sees the same failed attempt, so it is counted only
+        // when its time differs from the one counted last.
+        var attempt = st.LastAttemptAt.Value;
+        _failures.TryGetValue(key, out var streak);
+        if (streak.Attempt != attempt)
+        {
+            streak = (streak.Count + 1, attempt);
+            _failures[key] = streak;
+        }
+        var pause = FirstRetryPause;
+        for (var i = 1; i < streak.Count && pause < MaxRetryPause; i++) pause += pause;
+        return pause < MaxRetryPause ? pause : MaxRetryPause;
     }
 
     /// <summary>
@@ -135,19 +177,24 @@
     /// increment interval → catch up with the increment (restore needs a full chain,
     /// even when the hour arrived while the server was off).
     /// </summary>
-    private static BackupKind? DueByTime(Schedule s, ChainState st)
+    private static BackupKind? DueByTime(Schedule s, ChainState st, TimeSpan retryPause)
     {
         var now = DateTime.Now;
-        // Failed attempt (a missing Windows-auth login, a database disk that is full,
-        // ...) → wait ten minutes before retrying, or the log fills up with the same error.
-        if (st.LastAttemptAt != null && st.LastError.Length > 0 && (now - st.LastAttemptAt.Value).TotalMinutes < 10)
-            return null;
         // If FullAt cannot be parsed, 02:00 is used.
         var fullTime = Util.ParseHm(s.FullAt) ?? TimeSpan.FromHours(2);
         var dueFull = now.Date + fullTime;
         // For example, with FullAt 02:00, at 01:30 the current slot is yesterday 02:00, and at
         // 03:00 it is today 02:00. A full is due if the last one is older than the slot.
         var fullSlot = now >= dueFull ? dueFull : dueFull.AddDays(-1);
+        // Failed attempt (a missing Windows-auth login, a database disk that is full,
+        // ...) → wait out the pause before retrying, or the log fills up with the same error.
+        if (st.LastAttemptAt != null && st.LastError.Length > 0)
+        {
+            // A full slot that began after the last attempt is not held back by a long pause:
+            // only the first step applies.
+            if (st.LastAttemptAt.Value < fullSlot && retryPause > FirstRetryPause) retryPause = FirstRetryPause;
+            if (now - st.LastAttemptAt.Value < retryPause) return null;
+        }
         if (st.LastFullAt == null || st.LastFullAt.Value < fullSlot) return BackupKind.Full;
         // An interval of zero or less disables incrementals. With no earlier backup, MinValue
         // makes the incremental due at once.
